Reading the revisions of deleted states requires an IState to call on, even though that state has no influence on the answer: the query depends only on the session, the start point and the system Uuid. Code that wants to list or recover deleted states must therefore find some unrelated state first, or pass null, and the call reads as if it were about that one state. Make this lookup available from a RiaSession or an NHibernate ISession alone, with or without a start revision point. Existing calls through a state must keep their results and their null-session error.

The four GetDeletedEntities overloads are all extension methods on IState, so a caller needs something typed as a state before asking for deleted ones. Yet the innermost overload, the one that takes an ISession and a start revision point, hands RevisionQueryService only the session, two fixed names, startRevisionPointId and systemUuid. Its own comment says as much: the entity is not passed to the query, and results depend only on the start point and the system Uuid. The receiver is a formality.

That formality is awkward for this particular question. Someone looking for deleted states is likely to be in a recovery or overview routine, where holding a live state is not a given. They either load an arbitrary one just to have a receiver, or call the method on a null IState, which works only because nothing dereferences it. Both look like mistakes to the next reader, and state.GetDeletedEntities(...) wrongly suggests that the answer concerns that state.

I want the session to be the receiver instead. Everything the query needs beyond two plain values is the session, and this class already consists of extension methods, so session.GetDeletedStateRevisions(systemUuid) fits its shape. I add four overloads, for RiaSession and for ISession, each with and without a start revision point. That mirrors the existing set one for one, so nobody has to switch session type or invent a start value to use the new form.

The name deserves some care. Reusing GetDeletedEntities on a session would say nothing about which kind of entity comes back, and similar extension classes for other entities probably exist in the program; the same signature on the same session type would then be ambiguous wherever both are imported. GetDeletedStateRevisions names the state and also says that revisions are returned, which matches the IEnumerable of IStateRevision in the signature.

One alternative is to make the existing methods honour their receiver, filtering the result down to the given entity. That would change what present callers get, and RevisionQueryService.GetDeletedEntities is called here with no argument that could carry an entity id. It would also leave the actual need unmet, since a caller without a state would still be stuck. Making the entity parameter optional is not possible either, because it is the receiver of an extension method.

The direction of delegation matters too. I could have the new methods call the old ones with a null state, but that would build the trick I dislike into the class itself. So the query moves into the new ISession overload with a start point, and the old overloads become thin forwards to their session counterparts. There is still exactly one call to RevisionQueryService.GetDeletedEntities, with the same entity name, the same point column name and the same argument order, so the two entry points cannot drift apart.

Take a RiaSession, a system Uuid S and no start point. Today state.GetDeletedEntities(session, S) checks the session, calls the longer overload with 0, which checks it again, unwraps it and runs the query with start point 0 and S. Afterwards the same call forwards to session.GetDeletedStateRevisions(S), which passes 0 along, and the query receives the same 0 and S. The new direct call reaches that same point without any state involved.

With a start point of 500 on an ISession, state.GetDeletedEntities(session, 500, S) runs the query with 500 and S today, and still does once it forwards. session.GetDeletedStateRevisions(500, S) produces the identical query. Whether 500 itself is included is decided in RevisionQueryService, so I do not promise either reading in the documentation; the new parameter text keeps the wording already used for the existing methods.

Null sessions need attention because the check moves. At present both RiaSession overloads throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. A null receiver is legal for an extension method, so a null RiaSession travels through the forwards until it reaches the new overload that unwraps it, and that one throws the same exception with the same text and parameter name. One check then covers all four RiaSession routes. The ISession routes make no check today, and I keep it that way.

A null state keeps working for the deleted lookup as well. The old methods never look at entity now, and after the change they still do not, so anyone relying on a null receiver sees no difference. I deliberately do not start rejecting it, since that would break calls that succeed today for no gain. Overload choice is safe too: the literal 0 converts to long, and the RiaSession and ISession receivers are told apart by their static type, just as those two session types already are as ordinary parameters.

The comments have to follow the code. The remark about start point 0 belongs with the new whole-history overloads, and the remark that the session is checked before unwrapping belongs beside the check that now does it. In the old overloads I replace them with a short statement that the state plays no part, because a reader arriving there should learn that the session form exists. The class summary gains a sentence saying that deleted states can be read from the session alone.

For tests, I would pin that both entry points return the same revisions for the same session, start point and system Uuid, for RiaSession and for ISession alike. A second case should show that omitting the start point equals passing 0. A third should assert that a null RiaSession gives an ArgumentException with parameter name session through each of the four RiaSession calls, old and new. Finally, a call on a null state should still succeed, which protects callers who use that workaround today.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Extension methods that read stored revisions of a state. Each RiaSession overload delegates
 	/// to the ISession overload, so both paths run the same query.
+	/// Revisions of deleted states can also be read from the session alone, because that query
+	/// does not depend on any particular state.
 	/// </summary>
 	public static class IStateRevisionExtension
 	{
@@ -98,50 +100,41 @@
 
 			return RevisionQueryService.GetLastRevision<IStateRevision>(session, "IStateRevision", "IStateId", "IStateRevisionPointId", entity.Id);
 		}
-		
-
-		/// <summary>
-		/// Returns all deleted revision entities with all revision of entity from the first revision until the last one and last revision is in deleted state.
-		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
-		/// We want only if the ModifiedByUuid is from SystemUuid.
-		/// </summary>
-		/// <param name="session">Ria session</param>
-		/// <param name="systemUuid">System Uuid.</param>
-		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] RiaSession session, Guid systemUuid)
+
+
+		/// <summary>
+		/// Returns the revisions of all deleted states from the whole history. No state is needed to ask for them.
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">Ria session</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedStateRevisions([NotNull] this RiaSession session, Guid systemUuid)
 		{
 			// Start point 0 means the whole history is searched.
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-			}
-
-			return entity.GetDeletedEntities(session, 0, systemUuid);
-		}
-
-
-		/// <summary>
-		/// Returns all deleted revision entities with all revision of entity from the first revision until the last one and last revision is in deleted state.
-		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
-		/// We want only if the ModifiedByUuid is from SystemUuid.
-		/// </summary>
-		/// <param name="session">NHibernate ISession</param>
-		/// <param name="systemUuid">System Uuid.</param>
-		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] ISession session, Guid systemUuid)
-		{
-			// This path does not check the session before use.
-			return entity.GetDeletedEntities(session, 0, systemUuid);
-		}
-
-
-		/// <summary>
-		/// Returns all deleted revision entities with all revision of entity from some revision until the last one and last revision is in deleted state.
-		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
-		/// We want only if the ModifiedByUuid is from SystemUuid.
-		/// </summary>
-		/// <param name="session">Ria session</param>
-		/// <param name="startRevisionPointId">Start point for revision get.</param>
-		/// <param name="systemUuid">System Uuid.</param>
-		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] RiaSession session, long startRevisionPointId, Guid systemUuid)
+			return session.GetDeletedStateRevisions(0, systemUuid);
+		}
+
+
+		/// <summary>
+		/// Returns the revisions of all deleted states from the whole history. No state is needed to ask for them.
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">NHibernate ISession</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedStateRevisions([NotNull] this ISession session, Guid systemUuid)
+		{
+			return session.GetDeletedStateRevisions(0, systemUuid);
+		}
+
+
+		/// <summary>
+		/// Returns the revisions of all deleted states from some revision. No state is needed to ask for them.
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">Ria session</param>
+		/// <param name="startRevisionPointId">Start point for revision get.</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedStateRevisions([NotNull] this RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
 			// The session is checked because it is unwrapped next.
 			if (session == null)
@@ -149,7 +142,63 @@
 				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 			}
 
-			return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+			return session.GetNHibernateSession().GetDeletedStateRevisions(startRevisionPointId, systemUuid);
+		}
+
+
+		/// <summary>
+		/// Returns the revisions of all deleted states from some revision. No state is needed to ask for them.
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">NHibernate ISession</param>
+		/// <param name="startRevisionPointId">Start point for revision get.</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedStateRevisions([NotNull] this ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			return RevisionQueryService.GetDeletedEntities<IStateRevision>(session, "IStateRevision", "IStateRevisionPointId", startRevisionPointId, systemUuid);
+		}
+		
+
+		/// <summary>
+		/// Returns all deleted revision entities with all revision of entity from the first revision until the last one and last revision is in deleted state.
+		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">Ria session</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] RiaSession session, Guid systemUuid)
+		{
+			// The entity plays no part in the result. A null session is rejected further down.
+			return session.GetDeletedStateRevisions(systemUuid);
+		}
+
+
+		/// <summary>
+		/// Returns all deleted revision entities with all revision of entity from the first revision until the last one and last revision is in deleted state.
+		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">NHibernate ISession</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] ISession session, Guid systemUuid)
+		{
+			// The entity plays no part in the result. This path does not check the session.
+			return session.GetDeletedStateRevisions(systemUuid);
+		}
+
+
+		/// <summary>
+		/// Returns all deleted revision entities with all revision of entity from some revision until the last one and last revision is in deleted state.
+		/// We need also ModifiedByUuid to distinguish if deleted revision is recovery element (can be for example deleted in another workspace and we want to recover it.)
+		/// We want only if the ModifiedByUuid is from SystemUuid.
+		/// </summary>
+		/// <param name="session">Ria session</param>
+		/// <param name="startRevisionPointId">Start point for revision get.</param>
+		/// <param name="systemUuid">System Uuid.</param>
+		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// The entity plays no part in the result. A null session is rejected by the called overload.
+			return session.GetDeletedStateRevisions(startRevisionPointId, systemUuid);
 		}
 
 
@@ -163,9 +212,9 @@
 		/// <param name="systemUuid">System Uuid.</param>
 		public static IEnumerable<IStateRevision> GetDeletedEntities([NotNull] this IState entity, [NotNull] ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity is not passed to the query; results depend only on the start point and
+			// The entity plays no part in the result; it depends only on the start point and
 			// the system Uuid.
-			return RevisionQueryService.GetDeletedEntities<IStateRevision>(session, "IStateRevision", "IStateRevisionPointId", startRevisionPointId, systemUuid);
+			return session.GetDeletedStateRevisions(startRevisionPointId, systemUuid);
 		}
 	}
 }
